A label whose text is empty, for example because its bound row holds no value, shows nothing on screen. A reader of the form cannot tell a missing value from a label that was never filled.

Form designers should be able to give a label a replacement text, such as "n/a", that appears while the label has no text. It appears as written, without the format string, and also prints by default, with an option to keep it on screen only. It must never show up in the label's own text or in saved data. Labels without a replacement behave as before, and their saved forms gain nothing.

The display text of the label is decided in ReloadText. It formats Text only when both FormatString and Text are non-empty, and otherwise assigns Text to base.Text as it is. For an empty Text the control therefore ends up blank. That is sensible as a default, because a format with a hole in it looks broken, but it leaves the form designer no way to say "there is no value here".

Printing makes its own decision. The PrintElement getter checks only whether the format string is empty, so an empty Text is still passed to Formatter.Format when a format is set. Screen and paper can therefore already differ for the same empty label. I have to handle both places, because a replacement that works only in ReloadText would be missing from the printed page.

The obvious shortcut is to assign the replacement to Text itself. I rule that out because ApplyDataChanges passes this.Text to FormElementShared.UpdateRow whenever _RelatedRow is set. A label showing "n/a" would then write "n/a" into the row, and a missing value would turn into a stored string. The replacement has to stay a display matter, so it gets its own field and only ever reaches base.Text and the print element.

I add a string property, EmptyText, next to ReloadText, and a small private property, IsEmptyTextShown, that is true when Text is empty and EmptyText is not. ReloadText and PrintElement both ask that property, so the two outputs cannot disagree about what counts as empty. It uses String.IsNullOrEmpty, which is the test ReloadText already applies to Text. A text of a single space therefore still counts as a text and is shown unchanged.

The format string is not applied to the replacement. A format like "Total: {0}" is written for a value, and a date or number format would probably do something odd with "n/a". If someone wants the prefix, they can put it in the replacement itself, for example "Total: n/a". This also keeps what is typed in the designer identical to what appears on the form.

Take a label with FormatString "Total: {0}", an empty Text and "n/a" as the replacement. Under the present lines there is nowhere to put "n/a", base.Text becomes an empty string, and the print element gets the result of Formatter.Format for "Total: {0}" and the empty text, which is probably "Total: ". Under the new lines base.Text becomes "n/a", and the print element gets "n/a" as well.

With Text set to "42" on the same label, IsEmptyTextShown is false. ReloadText goes on to the same conditional expression as before, and PrintElement takes the branch that holds the same format check as before. Both pass "Total: {0}" and "42" to Formatter.Format, exactly as they do now, so a replacement never affects a label that has a text.

Paper needs one more choice. A form that is printed to be filled in by hand should keep its blank, while a printed report probably wants the replacement. I add a boolean, PrintEmptyText, which is true by default, so that screen and paper match unless someone asks otherwise. When it is false, the getter falls through to the present formatting code, so the empty label prints what it prints today, including whatever the formatter makes of an empty text. I do not tidy up that existing difference, because it would alter the output of forms that never use a replacement.

The order in which properties are set matters. When a saved form is loaded, EmptyText may be assigned after Text, and in the property grid it certainly changes while Text stays put. The setter therefore calls ReloadText after storing the value. If Text arrives later, the replacement is recomputed as long as setting Text leads to ReloadText, which is probably the case, since ReloadText is the method that fills the control from Text. Clearing the replacement goes through the same setter, so a label without text turns blank again at once. PrintEmptyText needs no refresh, because PrintElement reads it each time a print element is requested.

Flush assigns string.Empty to Text so that no cached value gets printed. After a flush the replacement is displayed, provided one is set. I think that is right: the replacement is a setting of the form and not data from the last record, so nothing leaks from one record into the next. The comment in Flush should say so, because a reader might otherwise expect a blank control there.

Saved forms need care. The ShouldSerialize methods decide per property whether a value is written, so I give both new properties one: EmptyText is written only when it is non-empty, and PrintEmptyText only when it is false. A form that uses neither should therefore be saved with no additional entries. This relies on the form serializer honouring those methods for new properties as it probably does for the existing ones, which is worth checking by saving a form once.

For the property grid I use the standard DisplayName and Description attributes with plain English strings. The SR-prefixed attributes take resource keys, and new keys would need matching resource entries, which probably live in a separate file. SRCategory works with the existing category names, so the properties land among the appearance and print settings. Translating the two captions can follow separately.

I leave the ILabel interface alone, since a new interface member would break any other class that implements it. The design-time provider maps ILabel to WinFormsLabel, so the designer gets the option directly. If another provider maps ILabel to a different control, forms opened there would probably not show the replacement, and it should be checked how such a provider treats a property it does not know.

A test should pin down the boundary between display and data. With "n/a" as the replacement and an empty Text, the inherited Text, read through a Label reference, should be "n/a" while the label's own Text stays empty. Setting Text to "42" should show the value, and a flush should bring "n/a" back. The print element should be checked with PrintEmptyText true and false, with and without a format string. Finally, a label bound to an empty row should leave that row without "n/a" after ApplyDataChanges, since that is the mistake that would damage real data.

@@ -33,6 +33,16 @@
         private LabelShared _SharedProps;
 
         /// <summary>
+        /// Text displayed in place of an empty Text, null or empty if there is none.
+        /// </summary>
+        private string _EmptyText;
+
+        /// <summary>
+        /// Whether the empty text is printed too or stays on screen only.
+        /// </summary>
+        private bool _PrintEmptyText = true;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public WinFormsLabel()
@@ -118,7 +128,8 @@
 
         #region Text
         /// <summary>
-        /// The text of the label.
+        /// The text of the label. It stays empty while <see cref="EmptyText"/> is
+        /// displayed, so a missing value can still be told from a real one.
         /// </summary>
         [SRDisplayName("IFormElement_Text"), SRCategory("Category_Appearance"), BindingMember]
         public new String Text
@@ -259,11 +270,20 @@
             get
             {
                 RectangleF rect = _SharedProps.TranslateToDisplay();
-                // Formatting is applied at print time from the stored raw text, so the print
-                // output does not depend on what the control currently displays.
-                string txt = String.IsNullOrEmpty(_SharedProps.FormatString)
-                    ? Text
-                    : Formatter.Format(_SharedProps.FormatString, Text);
+                string txt;
+                if (PrintEmptyText && IsEmptyTextShown)
+                {
+                    // Printed as it is, just like it is displayed on screen.
+                    txt = EmptyText;
+                }
+                else
+                {
+                    // Formatting is applied at print time from the stored raw text, so the print
+                    // output does not depend on what the control currently displays.
+                    txt = String.IsNullOrEmpty(_SharedProps.FormatString)
+                        ? Text
+                        : Formatter.Format(_SharedProps.FormatString, Text);
+                }
 
                 return new TextPrintElement(txt, Font, FormElementShared.Color, rect );
             }
@@ -297,7 +317,8 @@
         public void ApplyDataChanges()
         {
             // Only a label that was filled from a row writes its text back. The raw Text is
-            // written, not the formatted display text.
+            // written, not the formatted display text and never the empty text, so a missing value
+            // stays missing in the data.
             if (_RelatedRow != null)
                 FormElementShared.UpdateRow(_RelatedRow, this.Text);
         }
@@ -345,7 +366,8 @@
         {
             /*
              * We flush the locally cached text value so it does not dirty
-             * print with a cached value.
+             * print with a cached value. The empty text is a setting of the
+             * form and not cached data, so it is displayed after a flush.
              */ 
             Text = string.Empty;
         }
@@ -367,11 +389,19 @@
         }
 
         /// <summary>
-        /// Update the label control with a formatted string. This string
-        /// is not cached so its short time storage only.
+        /// Update the label control with a formatted string, or with the
+        /// empty text if the label has no text. This string is not cached
+        /// so its short time storage only.
         /// </summary>
         public void ReloadText()
         {
+            if (IsEmptyTextShown)
+            {
+                // The empty text stands for a missing value, so the format string is not applied.
+                base.Text = EmptyText;
+                return;
+            }
+
             // Formatting is skipped for empty text, so an empty label never shows a format with no
             // value in it.
             base.Text = !String.IsNullOrEmpty(FormatString) && !String.IsNullOrEmpty(Text)
@@ -379,6 +409,47 @@
                 : Text;
         }
 
+        /// <summary>
+        /// Text displayed while the label has no text, for example when the
+        /// bound row holds no value. It never becomes part of the Text
+        /// property and the format string is not applied to it.
+        /// </summary>
+        [DisplayName("Empty text")]
+        [Description("Text that is displayed while the label has no text of its own.")]
+        [SRCategory("Category_Appearance")]
+        public string EmptyText
+        {
+            get { return _EmptyText; }
+            set
+            {
+                _EmptyText = value;
+                // Text may have been set before this property, so the control is updated here.
+                ReloadText();
+            }
+        }
+
+        /// <summary>
+        /// A value indicating whether the empty text is printed as well. If
+        /// false, a label without text prints as if no empty text was set.
+        /// </summary>
+        [DisplayName("Print empty text")]
+        [Description("Determines whether the empty text is printed or only displayed on screen.")]
+        [SRCategory("Category_Print")]
+        [TypeConverter(typeof(SRBooleanConverter))]
+        public bool PrintEmptyText
+        {
+            get { return _PrintEmptyText; }
+            set { _PrintEmptyText = value; }
+        }
+
+        /// <summary>
+        /// True if the label has no text and an empty text is there to replace it.
+        /// </summary>
+        private bool IsEmptyTextShown
+        {
+            get { return String.IsNullOrEmpty(Text) && !String.IsNullOrEmpty(_EmptyText); }
+        }
+
         #region ShouldSerialize methods
 
         /// <summary>
@@ -395,6 +466,8 @@
         private bool ShouldSerializeFont() { return _SharedProps.ShouldSerializeFont(); }
         private bool ShouldSerializeText() { return _SharedProps.ShouldSerializeText(); }
         private bool ShouldSerializeFormatString() { return _SharedProps.ShouldSerializeFormatString(); }
+        private bool ShouldSerializeEmptyText() { return !String.IsNullOrEmpty(_EmptyText); }
+        private bool ShouldSerializePrintEmptyText() { return !_PrintEmptyText; }
 
         #endregion
 
